When a subregion is thrown from reference geometry that holds several meshes, only the first mesh reaches the result in two cases: when there are no sketch curves, and when the subregion route fails and the mesh is cut by the sketch instead. The ground from the other meshes is lost without any warning.

In both cases we want one surface covering all the reference meshes, limited to the sketch where there is one. Neighbouring meshes should join at their shared points. If they disagree on height there, the earlier mesh wins. Results for a single mesh must stay as they are.

ThrowSiteSubregion has three ways to produce a surface, and they do not agree on what the input is. The subregion route is given referenceGeometry.AllPoints together with the sketch loops, so it probably sees points from every picked reference. The other two ways take referenceGeometry.Meshes.FirstOrDefault(): the catch block hands that one mesh to MeshCutProvider, and the branch without sketch curves passes it to CreateFromMesh uncut. Meshes is a collection, so anything after its first item is silently dropped.

This is awkward in the fallback in particular. Whether the user gets ground from all references or only from the first depends on whether Revit happened to throw while building a subregion, and nothing tells them which route ran. In the branch without a sketch there is no better route to begin with, so a second mesh never contributes at all.

Take two flat squares side by side. Mesh A has vertices (0,0,0), (10,0,0), (10,10,0), (0,10,0) and triangles 0-1-2 and 0-2-3. Mesh B has (10,0,0), (20,0,0), (20,10,0), (10,10,0) with the same triangle indices. With no sketch, the present code passes only A on, so the surface stops at x = 10. With a sketch running from x = 5 to x = 15 and a failed subregion, the cut also sees only A, and everything from 10 to 15 is missing.

One tempting fix is to build the surface from AllPoints directly, since that list is already there. I decide against it. A surface made from bare points is triangulated afresh by Revit, so it would fill the gap between two separate meshes with invented ground and lose the edges of the existing triangles. The current code carries the mesh's own triangles through, and several meshes should be treated the same way.

So I merge the meshes themselves. Simply concatenating vertex lists and shifting facet indices is not enough, because neighbouring surfaces usually repeat their border points, and a topography cannot sensibly hold two points at one plan position. Revit probably rejects such a list. The merge therefore has to weld vertices and redirect the facets of later meshes to the ones already kept.

I weld in plan, by X and Y only, and let the earlier mesh keep its height. Comparing in three dimensions would leave two points stacked at the same X and Y whenever two references disagree slightly, which is exactly the input I want to avoid. The tolerance is the application's VertexTolerance, Revit's own measure of when two points coincide, so there is no new constant to justify.

For the squares this gives indices 0 to 3 for A. B's vertices resolve to 1, 4, 5 and 2, because (10,0,0) and (10,10,0) are already present. The merged lists hold six vertices and four facets: 0-1-2, 0-2-3, 1-4-5 and 1-5-2. If B's first corner were (10,0,0.5) instead, it would still resolve to index 1 and sit at height 0, taken from A.

Finding the matching vertex by scanning the whole list would be quadratic, and terrain meshes can be large. I keep the vertices in square plan cells one tolerance wide and search the cell of the new point and its eight neighbours. Anything within tolerance must lie in one of those nine cells, so no match is missed. Each input vertex is resolved once per mesh and its index reused for every facet, so two triangles sharing a corner cannot end up attached to different kept points.

Welding can produce bad facets. A sliver may collapse so that two of its corners share an index, and that facet has to go. The same surface may also be picked twice, in which case every triangle of the second copy lands on indices already in use. I remember each triangle by its sorted indices and skip repeats, so a duplicated reference adds nothing. Meshes that only partly overlap are a different matter: I do not clip them against each other, and whether Revit accepts their crossing facets still has to be checked.

In the fallback, each mesh has to be cut on its own, because GetMeshInsideBorders takes one mesh. A reference lying wholly away from the sketch has nothing to contribute, and I do not know how the provider reacts to one; it may well throw. I therefore compare plan extents first and only cut meshes whose extents meet those of the tessellated sketch. If none does, the first mesh, or null when the collection is empty, still goes to the provider, which is what it receives today.

A mesh can pass the extents test and still miss the contour, for instance inside the notch of an L-shaped sketch. If the cut returns null, the merge ignores it; if it returns a mesh without facets, that mesh adds no vertices when it is merged with others. If the cut throws, I let the exception out as the present call does. Swallowing it would bring back the silent loss of ground that this work is meant to end. How the provider behaves in the notch case is worth checking in Revit.

The single-mesh case deserves its own path. When fewer than two meshes remain after nulls are left out, I call CreateFromMesh with that mesh or with null, so neither welding nor duplicate removal touches it. An empty collection without a sketch therefore still reaches CreateFromMesh as null, just as it does now. The check on the Revit version before the cut also stays where it is.

The welding state, meaning the cells, the used triangles and the two output lists, belongs together, so it goes into a small private nested class rather than into fields of the creator. The container registers this creator against INotEditableTopographyCreator, and since everything I add is private, neither that registration nor any caller has to change. The remarks that speak of the first mesh have to be reworded along with the behaviour.

Tests need a running Revit for the surfaces themselves. They should pin down the two squares without a sketch giving six points and four facets, the same pair with a height difference at the seam keeping the first mesh's value, and a mesh supplied twice giving the facets of one copy. For the fallback, a sketch spanning the seam should give ground on both sides, a far-away second mesh should leave the result as the first mesh alone gives it, and a single mesh should give today's result.

@@ -5,10 +5,12 @@
  * made inside a rolled-back subtransaction. For the contour cut, the contour is triangulated, then
  * the original interior vertices and the crossing points of both meshes' borders are added to it.
  * ThrowSiteSubregion returns the original element when nothing changed, tries the subregion route
- * first, and falls back to MeshCutProvider if that throws.
+ * first, and falls back to MeshCutProvider if that throws. The fallback and the route without a
+ * sketch use every reference mesh; several meshes are welded in plan into one surface.
  */
 namespace UltimateTopographyEditTool.Entities.CommonToolsNS.NotEditableTopographyCreatorNS;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB.Architecture;
@@ -88,6 +90,27 @@
 
         return surface;
     }
+
+    /// <summary>
+    /// Builds one surface from all the given meshes. A single mesh goes straight to
+    /// CreateFromMesh; several are welded at their shared vertices first.
+    /// </summary>
+    private TopographySurface CreateFromMeshes(Document document, IEnumerable<Mesh> meshes)
+    {
+        var usable = meshes.Where(x => x != null).ToList();
+
+        if (usable.Count < 2) return CreateFromMesh(document, usable.FirstOrDefault());
+
+        var merger = new MeshMerger(document.Application.VertexTolerance);
+
+        foreach (var mesh in usable)
+        {
+            merger.Add(mesh.Vertices, GetFacets(mesh));
+        }
+
+        return TopographySurface.Create(document, merger.Vertices, merger.Facets);
+    }
+
     public TopographySurface CreateFromMesh(UIApplication uiApp, Mesh initialMesh,
         IList<Curve> sketchCurves)
     {
@@ -116,7 +139,7 @@
             try
             {
                 // Any exception from the subregion route drops into the catch, which cuts the
-                // first mesh by the sketch curves instead.
+                // reference meshes by the sketch curves instead.
                 return CreateThrowSiteRegionFromPointsAndCurves(_doc, referenceGeometry.AllPoints,
                     referenceGeometry.SketchLoops);
             }
@@ -127,18 +150,47 @@
                 var version = GetVersion(uiApp);
                 if (version == null) return null;
 
-                IList<IList<Curve>> curves = new List<IList<Curve>> { sketchCurves };
-                var mesh = MeshCutProvider
-                    .GetInstance()
-                    .GetMeshInsideBorders(_doc, referenceGeometry.Meshes.FirstOrDefault(), curves, version.Value);
-
-                return CreateFromMesh(_doc, mesh);
+                var cutMeshes = GetMeshesInsideSketch(
+                    referenceGeometry.Meshes.ToList(), sketchCurves, version.Value);
+
+                return CreateFromMeshes(_doc, cutMeshes);
             }
         }
         
-        // With no sketch curves, the first reference mesh is used uncut; FirstOrDefault gives null
-        // when Meshes is empty.
-        return CreateFromMesh(_doc, referenceGeometry.Meshes.FirstOrDefault());
+        // With no sketch curves, all reference meshes are used uncut.
+        return CreateFromMeshes(_doc, referenceGeometry.Meshes);
+    }
+
+    /// <summary>
+    /// Cuts each mesh that can reach the sketch in plan. If none can, the first mesh is still
+    /// passed to the provider, so it decides on the outcome.
+    /// </summary>
+    private IList<Mesh> GetMeshesInsideSketch(IList<Mesh> meshes, IList<Curve> sketchCurves, int version)
+    {
+        var sketchPoints = sketchCurves.SelectMany(x => x.Tessellate()).ToList();
+
+        var nearSketch = meshes
+            .Where(x => x != null && ExtentsOverlapInPlan(x.Vertices, sketchPoints))
+            .ToList();
+
+        if (!nearSketch.Any()) nearSketch.Add(meshes.FirstOrDefault());
+
+        IList<IList<Curve>> curves = new List<IList<Curve>> { sketchCurves };
+        var provider = MeshCutProvider.GetInstance();
+
+        return nearSketch
+            .Select(x => provider.GetMeshInsideBorders(_doc, x, curves, version))
+            .ToList();
+    }
+
+    private static bool ExtentsOverlapInPlan(IList<XYZ> first, IList<XYZ> second)
+    {
+        if (!first.Any() || !second.Any()) return false;
+
+        return first.Min(p => p.X) <= second.Max(p => p.X)
+               && second.Min(p => p.X) <= first.Max(p => p.X)
+               && first.Min(p => p.Y) <= second.Max(p => p.Y)
+               && second.Min(p => p.Y) <= first.Max(p => p.Y);
     }
 
     private int? GetVersion(UIApplication uiApp)
@@ -339,4 +391,86 @@
 
         return _curvesEndMerger.MergeEnds(filtered);
     }
+
+    /// <summary>
+    /// Collects several meshes into one vertex list and one facet list. Vertices that coincide in
+    /// plan become one vertex, which keeps the height of the mesh added first.
+    /// </summary>
+    private sealed class MeshMerger
+    {
+        private readonly double _tolerance;
+
+        // Indices of the kept vertices, grouped by square plan cells one tolerance wide.
+        private readonly Dictionary<Tuple<long, long>, List<int>> _cells = new();
+        private readonly HashSet<Tuple<int, int, int>> _usedTriangles = new();
+
+        public MeshMerger(double tolerance)
+        {
+            _tolerance = tolerance;
+        }
+
+        public IList<XYZ> Vertices { get; } = new List<XYZ>();
+
+        public IList<PolymeshFacet> Facets { get; } = new List<PolymeshFacet>();
+
+        public void Add(IList<XYZ> vertices, IList<PolymeshFacet> facets)
+        {
+            if (!facets.Any()) return;
+
+            var indices = vertices.Select(GetOrAddVertex).ToList();
+
+            foreach (var facet in facets)
+            {
+                AddFacet(indices[facet.V1], indices[facet.V2], indices[facet.V3]);
+            }
+        }
+
+        private void AddFacet(int first, int second, int third)
+        {
+            // Welding can collapse a narrow triangle.
+            if (first == second || second == third || first == third) return;
+
+            // The same triangle can come from two meshes; only the first one is kept.
+            var sorted = new[] { first, second, third }.OrderBy(x => x).ToList();
+            if (!_usedTriangles.Add(Tuple.Create(sorted[0], sorted[1], sorted[2]))) return;
+
+            Facets.Add(new PolymeshFacet(first, second, third));
+        }
+
+        private int GetOrAddVertex(XYZ point)
+        {
+            var column = (long)Math.Floor(point.X / _tolerance);
+            var row = (long)Math.Floor(point.Y / _tolerance);
+
+            // A vertex within the tolerance lies in the point's own cell or in one next to it.
+            for (var i = column - 1; i <= column + 1; i++)
+            {
+                for (var j = row - 1; j <= row + 1; j++)
+                {
+                    if (!_cells.TryGetValue(Tuple.Create(i, j), out var candidates)) continue;
+
+                    foreach (var index in candidates)
+                    {
+                        if (CoincideInPlan(Vertices[index], point)) return index;
+                    }
+                }
+            }
+
+            var key = Tuple.Create(column, row);
+            if (!_cells.ContainsKey(key)) _cells[key] = new List<int>();
+
+            _cells[key].Add(Vertices.Count);
+            Vertices.Add(point);
+
+            return Vertices.Count - 1;
+        }
+
+        private bool CoincideInPlan(XYZ first, XYZ second)
+        {
+            var dx = first.X - second.X;
+            var dy = first.Y - second.Y;
+
+            return dx * dx + dy * dy <= _tolerance * _tolerance;
+        }
+    }
 }
